The registration statistics per office, register class and doctor can list the same combination several times. Case cost and bespeak money read per register id arrive as extra rows with a register count of zero, even when that combination already has its own row, and several case costs for one combination each produce another row. A reader has to add these up by hand. Each such amount should be counted in the existing row of its combination, and a zero-count row should appear only when there is none, once per combination. The summed amounts must not change.

The report is meant to have one line per register office, register class and doctor. The bespeak counts and the register fees respect that: both look up the RegisterData row by those three values and write into the first match. The case cost and bespeak money that are read per register id do not. They go through a scratch table, NotBackMoneyData, and every scratch row then becomes a new RegisterData row, whether or not that key is already there.

There are two separate sources of repetition. The first is the closing loop over the scratch table, which calls NewRow on RegisterData unconditionally and sets RegisterAmount, RegisterFee, ExamineMoney and CheckFee to 0. The second sits earlier: the case cost loop adds a scratch row for each positive amount without looking for an earlier row with the same key. Two register ids for one doctor therefore already give two scratch rows, and both reach the report.

The bespeak money loop is the odd one out, because it does search the scratch table and adds to the row it finds. So the idea of accumulating by key is already present here, only applied to one of the two amounts and only inside the scratch table. It also means that with two case cost rows for a key, all the bespeak money lands on the first of them and the second carries none, which makes the split between the rows arbitrary.

Take a key of office 12, class 1, doctor 77 whose RegisterData row has RegisterAmount 4, CaseCost 10 and BespeakMoney 6. Register id A has case cost 5 and bespeak money 3, and B has case cost 0 and bespeak money 2. Suppose A comes back from both queries and B from the bespeak money one. Today the scratch row goes from (5, 0) to (5, 3) to (5, 5) and is appended. The report shows the doctor twice: once with 4, 10 and 6, and once with 0, 5 and 5.

With the amounts added to the row of their key, the same input leaves one line: RegisterAmount 4, CaseCost 15, BespeakMoney 11. Summed over the key, case cost is 15 and bespeak money is 11 both before and after, so no money appears or disappears. Only the number of rows, and the row in which an amount stands, are different.

The second example has no RegisterData row to begin with. Register ids C and D share a key, with case costs 5 and 4 and no bespeak money. The present loops produce two scratch rows and then two report rows, each with a count of 0, one showing 5 and the other 4. What I want is a single row with a count of 0 and a CaseCost of 9: the first id creates the row, and the second finds it.

The smallest remedy would be to keep the scratch table, add a key search to the case cost loop and another to the closing loop. I decide against that. Once the amounts accumulate by key, the scratch table does nothing that RegisterData cannot do itself, and each amount would be searched for and added twice. Writing straight into RegisterData lets both loops shrink to a lookup, a check for a positive amount and one call, and CreateNotBackMoneyData has no purpose left.

So I put the work into a private method, AddNotBackMoney, which takes the table, the lookup row and the name of the money column. It finds the row for the key, or creates one with the count and all five money columns at 0, and then adds the amount. Starting CaseCost and BespeakMoney at 0 matters, because the addition at the end reads the column back through Convert.ToDouble and must find a number in a fresh row.

The key filter is currently spelled out in full three times, with three different row variables. The new method would need it a fourth time, so I move it into FindRowsByKey and let the count and fee merges use it as well. The expression is the same, character for character apart from the row variable, and it still returns an array, so those two loops keep their length check and their use of the first element. Bespeak counts without a base row are still dropped there; that is another question and I leave it.

Rows added during the run have to be found by later searches, or the second example would still give two lines. DataTable.Select without a row state argument returns current rows, and freshly added rows belong to those, so D finds the row that C creates. No AcceptChanges call is needed. New rows also keep their order: case cost keys come first, as they occur, followed by keys that only have bespeak money.

One thing deserves care: the existing value in a base row. If a base row gets no fee data, its CaseCost or BespeakMoney might be DBNull, depending on what FindRegisterAmount returns, and Convert.ToDouble throws on that. The report's total adds up the same columns and probably fails on such a row already, so I do not turn the value silently into 0 here. It is still worth checking that the base query supplies numbers for both columns.

The type of the stored value shifts slightly as well. At present a scratch amount is text by the time it is assigned to RegisterData, since the scratch columns are strings; from now on a double is assigned. A decimal or double column accepts either, and the fee columns are probably one of those. The bespeak money loop already adds with Convert.ToDouble, so I stay with that rather than bring a second numeric type into the same calculation.

For callers the signature stays as it is. StatDataByOfficeDoctorFacade passes a start and an end time and returns the DataSet it receives, so it keeps compiling and simply hands on fewer rows. What a consumer can notice is that a zero-count line no longer accompanies a doctor who already has a line, and that this doctor's CaseCost and BespeakMoney are higher by the merged amounts. The comments that describe the scratch table and the appended rows would be wrong, so they change too.

A test should pin down the first example, with exactly one row for the key and the values 4, 15 and 11, and the second, with one row at count 0 and case cost 9. A third case should give a key only bespeak money, from two register ids, and expect one new row with CaseCost 0 and both amounts summed. An id whose amount is 0 should create no row. Finally, the sums of CaseCost and BespeakMoney over all rows should equal the fee data plus the positive amounts per register id.

@@ -2,7 +2,8 @@
  * Builds registration statistics per registering office, register class and doctor for a time
  * range. FindRegisterAmount supplies the base rows, and later queries are merged into them by
  * matching those three keys: bespeak counts first, then register fees. Case cost and bespeak money
- * are then collected per register id in a scratch table and appended as new rows. A final pass
+ * are then read per register id and added to the row of their key; a key without a row gets one
+ * new row with a zero count, so these amounts never repeat a key. A final pass
  * totals the five money columns and fills office and doctor names from the office and user
  * lookups. All DAOs share one connection, closed in finally, and errors are rethrown as a plain
  * Exception, not LogonException.
@@ -38,7 +39,7 @@
                     dr = (DataRow)drBespeakAmount;
                     // Matches on the three key columns. Bespeak rows with no base row are dropped,
                     // and only the first matching base row receives the count.
-                    drs = ds.Tables["RegisterData"].Select("Registerofficeid = '" + dr["Registerofficeid"].ToString() + "' AND RegisterClass = '" + dr["RegisterClass"].ToString() + "' AND DoctorId = '" + dr["DoctorId"].ToString() + "'");
+                    drs = FindRowsByKey(ds.Tables["RegisterData"], dr);
                     if(drs.Length>0)
                     {
                         // BespeakAmount takes the RegisterAmount column of the bespeak query.
@@ -51,7 +52,7 @@
                 {
                     // Uses the same three-key match as above, so fee rows without a base row are
                     // ignored.
-                    drs = ds.Tables["RegisterData"].Select("Registerofficeid = '" + drRegister["Registerofficeid"].ToString() + "' AND RegisterClass = '" + drRegister["RegisterClass"].ToString() + "' AND DoctorId = '" + drRegister["DoctorId"].ToString() + "'");
+                    drs = FindRowsByKey(ds.Tables["RegisterData"], drRegister);
                     if (drs.Length > 0)
                     {
                         drs[0]["RegisterFee"] = drRegister["RegisterFee"];
@@ -62,77 +63,33 @@
                     }
                 }
                 drs = null;
-                DataRow drDetails = null;
                 DataSet dsCaseCostBespeakMoney = null;
-                // A scratch table of case cost and bespeak money per key, so both queries can be
-                // merged before the amounts reach RegisterData.
-                DataSet dsBkMoney = CreateNotBackMoneyData();
 
                 DataSet dsCaseCost = officeDoctorDao.FindCaseCost(startTime, endTime);
                 // Each register id is looked up on its own, and only the first row of the lookup
                 // is read. Rows whose case cost is not positive are skipped. Each positive case
-                // cost adds its own scratch row without checking for an existing key.
+                // cost is added to the RegisterData row of its key.
                 foreach (DataRow o in dsCaseCost.Tables[0].Rows)
                 {
                     dsCaseCostBespeakMoney = officeDoctorDao.FindCaseCostBespeakMoney(o["REGISTERID"].ToString());
                     if (Convert.ToDouble(dsCaseCostBespeakMoney.Tables[0].Rows[0]["CaseCost"]) > 0)
                     {
-                        drDetails = dsBkMoney.Tables["NotBackMoneyData"].NewRow();
-                        drDetails["Registerofficeid"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["Registerofficeid"];
-                        drDetails["RegisterClass"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["RegisterClass"];
-                        drDetails["DoctorId"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["DoctorId"];
-                        drDetails["CaseCost"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["CaseCost"];
-                        drDetails["BespeakMoney"] = 0;
-                        dsBkMoney.Tables["NotBackMoneyData"].Rows.Add(drDetails);
+                        AddNotBackMoney(ds.Tables["RegisterData"], dsCaseCostBespeakMoney.Tables[0].Rows[0], "CaseCost");
                     }
                 }
                 DataSet dsBespeakMoney = officeDoctorDao.FindBespeakMoney(startTime, endTime);
                 // Example: register ids A and B share a key. A has case cost 5 and bespeak money
-                // 3, and B has case cost 0 and bespeak money 2. The case cost pass adds one row
-                // (5, 0). A then raises the bespeak money to 3 and B raises it to 5, leaving one
-                // row (5, 5).
+                // 3, and B has case cost 0 and bespeak money 2. The case cost pass raises the
+                // RegisterData row of that key by (5, 0). A then raises its bespeak money by 3 and
+                // B by 2, so the row ends up higher by (5, 5).
                 foreach (DataRow o in dsBespeakMoney.Tables[0].Rows)
                 {
                     dr = (DataRow)o;
                     dsCaseCostBespeakMoney = officeDoctorDao.FindCaseCostBespeakMoney(dr["REGISTERID"].ToString());
                     if (Convert.ToDouble(dsCaseCostBespeakMoney.Tables[0].Rows[0]["BespeakMoney"]) > 0)
                     {
-                        // Reuses the case cost row for the same key when there is one, otherwise
-                        // adds a new row with zero case cost; a later register id with the same
-                        // key adds its bespeak money to the earlier amount.
-                        drs = dsBkMoney.Tables[0].Select("Registerofficeid = '" + dsCaseCostBespeakMoney.Tables[0].Rows[0]["Registerofficeid"].ToString() + "' AND RegisterClass = '" + dsCaseCostBespeakMoney.Tables[0].Rows[0]["RegisterClass"].ToString() + "' AND DoctorId = '" + dsCaseCostBespeakMoney.Tables[0].Rows[0]["DoctorId"].ToString() + "'");
-                        if (drs.Length > 0)
-                        {
-                            drs[0]["BespeakMoney"] = Convert.ToDouble(drs[0]["BespeakMoney"]) + Convert.ToDouble(dsCaseCostBespeakMoney.Tables[0].Rows[0]["BespeakMoney"]);
-                        }
-                        else
-                        {
-                            drDetails = dsBkMoney.Tables["NotBackMoneyData"].NewRow();
-                            drDetails["Registerofficeid"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["Registerofficeid"];
-                            drDetails["RegisterClass"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["RegisterClass"];
-                            drDetails["DoctorId"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["DoctorId"];
-                            drDetails["CaseCost"] = 0;
-                            drDetails["BespeakMoney"] = dsCaseCostBespeakMoney.Tables[0].Rows[0]["BespeakMoney"];
-                            dsBkMoney.Tables["NotBackMoneyData"].Rows.Add(drDetails);
-                        }
+                        AddNotBackMoney(ds.Tables["RegisterData"], dsCaseCostBespeakMoney.Tables[0].Rows[0], "BespeakMoney");
                     }
-                }
-
-                // Every scratch row becomes a new RegisterData row with zero count, fees and
-                // examine money, whether or not RegisterData already has a row for that key.
-                foreach (DataRow drrow in dsBkMoney.Tables[0].Rows)
-                {
-                    drDetails = ds.Tables["RegisterData"].NewRow();
-                    drDetails["Registerofficeid"] = drrow["Registerofficeid"];
-                    drDetails["RegisterClass"] = drrow["RegisterClass"];
-                    drDetails["DoctorId"] = drrow["DoctorId"];
-                    drDetails["RegisterAmount"] = 0;
-                    drDetails["RegisterFee"] = 0;
-                    drDetails["ExamineMoney"] = 0;
-                    drDetails["CheckFee"] = 0;
-                    drDetails["CaseCost"] = drrow["CaseCost"];
-                    drDetails["BespeakMoney"] = drrow["BespeakMoney"];
-                    ds.Tables["RegisterData"].Rows.Add(drDetails);
                 }
                 DataSet dsUser = null;
                 DataSet dsOffice = null;
@@ -186,20 +143,40 @@
 
 
         /// <summary>
-        /// Five string columns keyed like RegisterData. Money values are held as text and converted
-        /// when they are read.
+        /// Rows of the table that have the same three key columns as the given row.
         /// </summary>
-        private DataSet CreateNotBackMoneyData()
+        private DataRow[] FindRowsByKey(DataTable table, DataRow key)
         {
-            DataSet ds = new DataSet();
-            DataTable dtdetails = new DataTable("NotBackMoneyData");
-            dtdetails.Columns.Add("Registerofficeid", typeof(string));
-            dtdetails.Columns.Add("RegisterClass", typeof(string));
-            dtdetails.Columns.Add("DoctorId", typeof(string));
-            dtdetails.Columns.Add("CaseCost", typeof(string));
-            dtdetails.Columns.Add("BespeakMoney", typeof(string));
-            ds.Tables.Add(dtdetails);
-            return ds;
+            return table.Select("Registerofficeid = '" + key["Registerofficeid"].ToString() + "' AND RegisterClass = '" + key["RegisterClass"].ToString() + "' AND DoctorId = '" + key["DoctorId"].ToString() + "'");
+        }
+
+        /// <summary>
+        /// Adds one money column of a register id lookup to the first RegisterData row with the
+        /// same key. A key without a row first gets one with zero count and zero money.
+        /// </summary>
+        private void AddNotBackMoney(DataTable registerData, DataRow detail, string moneyColumn)
+        {
+            DataRow target = null;
+            DataRow[] drs = FindRowsByKey(registerData, detail);
+            if (drs.Length > 0)
+            {
+                target = drs[0];
+            }
+            else
+            {
+                target = registerData.NewRow();
+                target["Registerofficeid"] = detail["Registerofficeid"];
+                target["RegisterClass"] = detail["RegisterClass"];
+                target["DoctorId"] = detail["DoctorId"];
+                target["RegisterAmount"] = 0;
+                target["RegisterFee"] = 0;
+                target["ExamineMoney"] = 0;
+                target["CheckFee"] = 0;
+                target["CaseCost"] = 0;
+                target["BespeakMoney"] = 0;
+                registerData.Rows.Add(target);
+            }
+            target[moneyColumn] = Convert.ToDouble(target[moneyColumn]) + Convert.ToDouble(detail[moneyColumn]);
         }
     }
 }
